When Enter or Exit is called while a blur is still running, the running one is dropped in silence: its Done outputs never fire, so a graph waiting on them is stuck. A graph also cannot end a running blur itself.

Let a graph end the blur at once, either finishing it, so the outputs still owed fire, or abandoning it, which is reported separately for entry and exit. Report a blur cut short by Enter or Exit likewise, before Immediate. Immediate should fire on the ending call too. A blur begun from a Blur Done output must not be closed by the old one's timing.

The node runs one envelope at a time. The set of private fields keeps a single flag for whether the peak has been reported, a single flag for the direction, and a single reference to the blur being driven. There is no room for a second envelope, so whatever starts next has to take the place of the one in progress.

Relay_Begin does take its place, but says nothing about it. It looks up the camera and the memory and assigns local_Blur_BlurEffect straight away, without asking whether that field already held a running blur. The Done outputs are fired only from Update, and only for the envelope the fields describe at that moment. Once the fields describe another envelope, the earlier one can no longer report anything.

Take an attack of 1, a hold of 0.5 and a release of 1, with Enter called and then Exit half a second later. Under the present lines neither Entry Blur Done nor Entry Done ever fires for that entry, because it had not reached its peak when Exit replaced it. A graph that locks controls on Enter and unlocks them on Entry Done stays locked. With the new lines, Exit first clears the old blur and fires Entry Interrupted, then sets up its own envelope and fires Immediate.

The other half of the need is an input. The public inputs here are the ones that go through Relay_Begin, and each of them asks for a new effect. Calling Exit as Instant just to kill an entry blur says something untrue about the direction, so I want an input whose only meaning is to end what is running. I call it Stop, with a Finish? parameter in the same style as Instant?.

Two endings are needed because graphs hang different work on the outputs. If Blur Done swaps scenery and Done hands back control, a player skipping the effect still needs both, in that order, which is what Finish? gives. Abandoning the effect should run neither, and the graph should hear that through the interrupted outputs. I keep one per direction because every other envelope output is already split that way.

I considered firing the ordinary Done outputs when an envelope is replaced, which would need no new outputs. That would change what existing graphs get: Memory holds two of these nodes and subscribes to their Entry and Exit outputs, so a Done arriving early could run steps it does not expect. New outputs leave those subscriptions as they are, and Relay_Event already tolerates an output that nobody has attached to. The signatures of Enter and Exit do not change either.

Reentrancy is the delicate part. Relay_Event calls handlers synchronously, so a Blur Done handler can call Enter, Exit or Stop before Update reaches its final comparison. With an attack of 0.2, a hold of 0.1 and a release of 0.2, a slow frame that brings t to 0.6 reports the peak and passes the end test, since 0.6 is beyond 0.5. If the peak handler has begun a new envelope, the present lines switch off the new blur and fire a Done for it. If that beginning left no blur at all, they dereference null.

Stop would make the null case easy to reach, so it has to be settled here. Relay_Peak reports the peak if that is still owed and then answers whether the same envelope is still running. A stopped one has a null blur. A replaced one has its peak flag back at false, which I rely on Relay_Begin resetting for every new envelope. In the slow frame above, the handler's new call fires Interrupted for the old envelope, Relay_Peak returns false, and Update leaves the newcomer alone.

Stop with Finish? goes through the same two steps: Relay_Peak, then Relay_End with the proper Done output. Before the peak it fires Blur Done and Done; during the hold or release it fires only Done. The blur stays attached while the Blur Done handler runs, so a handler that begins another envelope gets an Interrupted for the old one and no Done on top. Relay_End clears the field before firing its output, as the present ending does, so a Done handler can safely begin again.

For replacement I fire Interrupted before setting up the new envelope, not after. If it fired afterwards, a handler on Entry Interrupted that calls Enter would interrupt the envelope just begun, and would go on doing so until the stack ran out. Fired first, the old blur is already cleared and the handler finds nothing running. The cost is that an envelope begun inside that handler is overridden by the outer call without a report. I accept that, because the call that caused the interruption should win, and I state it in the comment.

Some smaller effects follow. Clearing the old blur before the lookup means that a camera component which is no longer the one found by name is not left blurred. If it is the same component, it goes off and is probably switched on again within the same call, so no frame should be drawn in between. Stop with nothing running fires only Immediate. Running is judged by the null comparison on the blur, so a blur that was destroyed with its camera counts as not running and reports no interruption. All of this is per node: stopping one does not touch an envelope held by another.

Tests should pin the order of outputs. Enter followed by Exit before the peak gives Entry Interrupted and then Immediate, with no Entry Done later. Stop with Finish? gives Blur Done, Done and Immediate before the peak, and Done and Immediate after it; without Finish? it gives Interrupted and Immediate, with the blur disabled and its spread at 0. One more should use a single large time step with a Blur Done handler that begins an Exit, and check that the Exit survives that frame. An undisturbed envelope should still give one Blur Done and one Done.

@@ -6,7 +6,9 @@
 /// "Main Camera" BlurEffect, with the envelope of the master's Memory graph: the blur spread rises
 /// to MemBlurSpread over MemAttackTime (then Entry/Exit Blur Done), holds for MemHoldTime and falls
 /// back over MemReleaseTime (then Entry/Exit Done). Immediate fires on every call; Instant? skips
-/// the envelope and its outputs.
+/// the envelope and its outputs. Stop ends the running envelope at once: with Finish? it fires the
+/// outputs that the envelope still owes, without it Entry/Exit Interrupted. Enter and Exit also fire
+/// Entry/Exit Interrupted, before Immediate, for a running envelope that they replace.
 /// </summary>
 [NodePath("Graphs")]
 [Serializable]
@@ -26,6 +28,10 @@
    public event uScriptEventHandler Exit_Blur_Done;
    [FriendlyName("Exit Done")]
    public event uScriptEventHandler Exit_Done;
+   [FriendlyName("Entry Interrupted")]
+   public event uScriptEventHandler Entry_Interrupted;
+   [FriendlyName("Exit Interrupted")]
+   public event uScriptEventHandler Exit_Interrupted;
 
    /// <summary>
    /// The running envelope: its blur, the time since it began (counted in frame times, as a Delay
@@ -68,17 +74,10 @@
          return;
       }
       local_Blur_BlurEffect.blurSpread = local_Memory_Memory.MemBlurSpread * (t < attack + hold ? 1f : Math.Max(0f, 1f - (t - attack - hold) / release));
-      if (!local_Peaked_System_Boolean)
+      // t belongs to the envelope of this frame, not to one begun by its Blur Done output.
+      if (Relay_Peak() && t >= attack + hold + release)
       {
-         local_Peaked_System_Boolean = true;
-         Relay_Event(local_Entry_System_Boolean ? Entry_Blur_Done : Exit_Blur_Done);
-      }
-      if (t >= attack + hold + release)
-      {
-         local_Blur_BlurEffect.blurSpread = 0f;
-         local_Blur_BlurEffect.enabled = false;
-         local_Blur_BlurEffect = null;
-         Relay_Event(local_Entry_System_Boolean ? Entry_Done : Exit_Done);
+         Relay_End(local_Entry_System_Boolean ? Entry_Done : Exit_Done);
       }
    }
    public void OnDestroy()
@@ -97,8 +96,31 @@
       Relay_Begin(false, Instant_);
    }
 
+   /// <summary>
+   /// Ends the running envelope, if there is one, and clears its blur. Immediate fires last, and
+   /// fires alone when nothing is running.
+   /// </summary>
+   [FriendlyName("Stop", "")]
+   public void Stop([FriendlyName("Finish?", "")] bool Finish_)
+   {
+      if (null != local_Blur_BlurEffect)
+      {
+         if (!Finish_)
+         {
+            Relay_Interrupt();
+         }
+         else if (Relay_Peak())
+         {
+            Relay_End(local_Entry_System_Boolean ? Entry_Done : Exit_Done);
+         }
+      }
+      Relay_Event(Immediate);
+   }
+
    void Relay_Begin(bool entry, bool instant)
    {
+      // Reported before the new envelope is set up: this call wins over one made by the output.
+      if (null != local_Blur_BlurEffect) { Relay_Interrupt(); }
       GameObject camera = GameObject.Find("Main Camera");
       Memory_Component memory = null == uScript_MasterComponent.LatestMaster ? null : uScript_MasterComponent.LatestMaster.GetComponent<Memory_Component>();
       local_Blur_BlurEffect = null == camera ? null : camera.GetComponent<BlurEffect>();
@@ -116,6 +138,36 @@
       Relay_Event(Immediate);
    }
 
+   /// <summary>
+   /// Reports the blur peak unless that is done already. False when the output has stopped the
+   /// envelope or begun another in its place.
+   /// </summary>
+   bool Relay_Peak()
+   {
+      if (!local_Peaked_System_Boolean)
+      {
+         local_Peaked_System_Boolean = true;
+         Relay_Event(local_Entry_System_Boolean ? Entry_Blur_Done : Exit_Blur_Done);
+      }
+      return null != local_Blur_BlurEffect && local_Peaked_System_Boolean;
+   }
+
+   void Relay_Interrupt()
+   {
+      Relay_End(local_Entry_System_Boolean ? Entry_Interrupted : Exit_Interrupted);
+   }
+
+   /// <summary>
+   /// Clears the blur of the running envelope, then fires the output that tells how it ended.
+   /// </summary>
+   void Relay_End(uScriptEventHandler output)
+   {
+      local_Blur_BlurEffect.blurSpread = 0f;
+      local_Blur_BlurEffect.enabled = false;
+      local_Blur_BlurEffect = null;
+      Relay_Event(output);
+   }
+
    void Relay_Event(uScriptEventHandler output)
    {
       if (output != null) { output(this, new LogicEventArgs()); }
